The reader notes panel names the source file only by its last part, so notes for C:\data\survey.csv and D:\archive\survey.csv open under exactly the same line. Someone who keeps several exports with the same name cannot tell which one the notes belong to. Let the user switch that line to the full path, and back again, without leaving the panel. It should still open with the short name, and a long path must wrap rather than run out of the panel. When the source has no folder part, the panel should offer nothing extra.

The source line is built from Path.GetFileName( Content.SourceFileName ), and that is the only use the line makes of the source. Whatever folder the value carries is dropped before it reaches the screen. The short name reads well, so I don't want to lose it, but the panel already holds the rest of the information and gives the user no way to get at it.

Two inputs show the gap. With "C:\data\survey.csv" on Windows the sentence reads "From survey.csv, read with the options chosen at import." With "D:\archive\survey.csv" it reads exactly the same. After the change both still open that way, but each has a button labelled "Show full path" after the sentence. Pressing it turns the first into "From C:\data\survey.csv, ..." and the second into "From D:\archive\survey.csv, ...", and the label becomes "Show file name only". A second press restores the short form.

The cheapest alternative is a title attribute on the span holding the name. I reject it because a tooltip needs a mouse hover: the span isn't focusable, and the region around it is deliberately given a tabindex for keyboard users. Always printing the full path is the other obvious option, but it changes what everyone sees first and makes the sentence heavy for the common case where the name is enough. A button with the short name as the starting state serves both needs.

The state is a single private bool on the component. It starts false, so the opening view keeps its present wording. Nothing needs to be passed in: the shell opens this panel with ShowDrawerAsync<ImportNotesPanel>(options), and a private field leaves that call alone. A new parameter would only push a per-view choice onto callers who have no reason to make it. The flag lives as long as the component instance, which I think is right for a reading aid; remembering it between openings would be a separate wish.

The button should appear only when it would do something. I compare the result of Path.GetFileName with the whole value, and a difference means there is a folder to reveal. For plain "survey.csv" the two are equal, so the sentence stands alone. The same test copes with a Windows path handled on a host that doesn't treat the backslash as a separator: GetFileName returns the whole string there, the line already shows everything, and no button is offered. A null source also compares equal to its own result, so it gains no button either.

A full path has few places where a browser will break it, and the panel opens as a drawer, which is probably narrow. I therefore put overflow-wrap: anywhere on the span while the full path is on display. In the short state the attribute value is null, and Blazor leaves such an attribute off the element, so the short name wraps as it does now.

The rendering is hand-numbered, and the sequence numbers must stay fixed and unique. The new attribute and the button sit in the middle of the method, so the later literals move up: the empty message becomes 20 and the notes list becomes 21 and 22. The button and its label use 16 to 19 whether or not the button is rendered. The click handler is created through EventCallback.Factory with this component as receiver, so the panel renders again after a click with no explicit StateHasChanged. MouseEventArgs needs the Microsoft.AspNetCore.Components.Web namespace.

A component test should pin the short name and the "Show full path" label on opening, the full path after one click, the short name again after two, and the absence of the button for "survey.csv". It should build its folder path with Path.Combine so that it holds on any host. One thing still has to be checked by hand: that pressing Enter on the focused button toggles the line and isn't also taken by the dialog as its primary action.

@@ -1,11 +1,12 @@
 /*
  * Shows the import's reader notes inside a Fluent dialog body. It renders a line naming the source
- * file, then either an empty-state message or an ImportNotesList bound to the notes. Any dialog
- * action just closes it.
+ * file, with a button that switches between its name and its full path, then either an empty-state
+ * message or an ImportNotesList bound to the notes. Any dialog action just closes it.
  */
 using ZentaNex.Blazor.Interaction;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using Microsoft.FluentUI.AspNetCore.Components;
 using System.IO;
 using System.Threading.Tasks;
@@ -20,6 +21,22 @@
     /// <summary>The notes the reader left, with the file they came from.</summary>
     [Parameter]
     public required ImportNotice Content { get; set; }
+
+    // False on opening, so the source line starts with the short file name.
+    private bool _showFullPath;
+
+    /// <summary>Whether the source carries a folder that the short file name leaves out.</summary>
+    private bool HasSourceFolder => Path.GetFileName( Content.SourceFileName ) != Content.SourceFileName;
+
+    /// <summary>The source as the user currently wants to see it.</summary>
+    private string? SourceText =>
+        _showFullPath ? Content.SourceFileName : Path.GetFileName( Content.SourceFileName );
+
+    /// <summary>Switches the source line between the file name and the full path.</summary>
+    private void ToggleSourcePath()
+    {
+        _showFullPath = !_showFullPath;
+    }
 
     /// <inheritdoc />
     protected override Task OnActionClickedAsync( bool primary )
@@ -49,19 +66,30 @@
             __builder2.AddMarkupContent( 10, "\r\n            From " );
             __builder2.OpenElement( 11, "span" );
             __builder2.AddAttribute( 12, "class", "dlg-note-code" );
-            // Only the name part is shown, so a source path such as "C:\data\survey.csv" displays
-            // as "survey.csv".
-            __builder2.AddContent( 13, Path.GetFileName( Content.SourceFileName ) );
+            // A full path has few natural break points, so it may wrap anywhere.
+            __builder2.AddAttribute( 13, "style", _showFullPath ? "overflow-wrap: anywhere" : null );
+            // Only the name part is shown at first, so a source path such as "C:\data\survey.csv"
+            // displays as "survey.csv" until the user asks for the full path.
+            __builder2.AddContent( 14, SourceText );
             __builder2.CloseElement();
-            __builder2.AddMarkupContent( 14, ", read with the options chosen at import.\r\n        " );
+            __builder2.AddMarkupContent( 15, ", read with the options chosen at import.\r\n        " );
+            // Without a folder both forms are the same, so there is nothing to switch.
+            if ( HasSourceFolder ) {
+                __builder2.OpenComponent<FluentButton>( 16 );
+                __builder2.AddComponentParameter( 17, "OnClick", (object?) EventCallback.Factory.Create<MouseEventArgs>( this, ToggleSourcePath ) );
+                __builder2.AddAttribute( 18, "ChildContent", (RenderFragment) ( ( RenderTreeBuilder __builder3 ) => {
+                    __builder3.AddContent( 19, _showFullPath ? "Show file name only" : "Show full path" );
+                } ) );
+                __builder2.CloseComponent();
+            }
             __builder2.CloseElement();
             // An empty notes collection gets a fixed message in place of an empty list component.
             if ( Content.Notes.Count == 0 ) {
-                __builder2.AddMarkupContent( 15, "<div class=\"dlg-pane-empty\">The reader left no notes.</div>" );
+                __builder2.AddMarkupContent( 20, "<div class=\"dlg-pane-empty\">The reader left no notes.</div>" );
             }
             else {
-                __builder2.OpenComponent<ImportNotesList>( 16 );
-                __builder2.AddComponentParameter( 17, "Notes", (object?) Content.Notes );
+                __builder2.OpenComponent<ImportNotesList>( 21 );
+                __builder2.AddComponentParameter( 22, "Notes", (object?) Content.Notes );
                 __builder2.CloseComponent();
             }
             __builder2.CloseElement();
